The menu test runs the chain only once: menu, pick the job, end it, back to the menu, and the use counter reads 1. Nothing checks that the menu it returns to still works. A second pick should start the job again, and the counter should go up to 2. It should not stay at 1 or fail on a second row for the same job and person. That round trip is the everyday path for a user working from the menu. The case should be covered, with the counter read in one place rather than as inline SQL.

Today the first fact opens the menu for job ABCD010100 and checks that it lists ABCD010101. It presses Return, fills the HELLO form with a name, and types "1" so that EXIT{_END} takes the chain back to the menu. Then it builds a fresh z through ic_sql_db.z_new("P") and reads ZZZZ_USE from _I_USE_TABLE for ABCD010101 and U01. It expects "1" and closes the connection with a rollback.

So the counter is checked only on its first write. The first write is the easy case, because it is probably an insert of a new row. The second write has to find the existing row and add one. If the code kept inserting, or wrote a fixed 1, this test would still pass. The menu reached after EXIT{_END} is also only checked for its name and the label in cell(1, 28). Nobody presses Return on it a second time. So the test never shows that the menu we come back to is a working menu and not just a painted one.

I want a second fact that goes around the loop twice. It should check the counter after each pass. After the first pass it should read "1", and after the second it should read "2". It should also check that the menu still lists exactly one record, ABCD010101, once both runs are over.

The first fact already asserts "1" after a single run. That means each fact probably starts from a clean use table, through whatever the "db" collection and form_test set up. So I can assert the exact values "1" and "2" and not just compare before and after. If that assumption were wrong, the existing fact would already fail on a second run of the suite, so I am not adding a new dependency.

The pick-and-finish sequence would appear twice in the new fact. I am moving it into a helper that takes the name to type. The helper presses Return and checks that z.sw_err is 0, that program_c is 'J' and that the program is HELLO. Then it types the name, presses Tab and types "1". After that it checks sw_err again, and that program_c is 'M' and the program is MENU. Those are the same checks the first fact makes inline, so the helper keeps their meaning.

I am leaving the first fact's own step-by-step checks as they stand. That includes the job_s values and cell(1, 28), because it is the detailed walkthrough and I drop no check from it.

I am also moving the counter read into a helper that takes the job and the person. The query text stays the same, except that the two literals become the arguments. It still goes through sql_dbo_zzzz and m_real_dbo_zzzz and still asserts a 0 return. It now reads sql_a[0] into a local before sql_close(w.ROLLBACK, 0) and returns it. The first fact's inline block then becomes Assert.Equal("1", use_count("ABCD010101", "U01")), which is the same check as before.

I considered leaving the inline query in the first fact and copying it twice into the new one. Three copies of a SQL string that names the table and its columns is how these drift apart, so one reader is better. The helper can be static, because it only uses ic_sql_db.z_new and the returned z, like the block it replaces.

One edge case is where the caret sits when the chain lands back on the menu. The helper presses Return without moving it. The menu has a single record, so the caret is probably on row 1 again. The first fact's check of cell(1, 28) after the return suggests the form is rebuilt with the same layout.

If the caret ended up elsewhere, the second Return would not give program_c 'J'. The helper's assertion would name that failure directly, and that is a real fault worth catching.

I type a different name on the second pass, "Bob" instead of "Ann". That way the second run cannot quietly reuse whatever the first left in the form, and the counter still keys on person U01 only.

Here is what the new fact gives with the current behaviour of the first fact. After run_picked_job("Ann"), use_count("ABCD010101", "U01") returns "1". After run_picked_job("Bob"), it should return "2", and z.program_o.record_max is still 1 with sql0_a[0] equal to "ABCD010101". Under the present file, only the "1" is ever asserted, and the "2" state is never reached.

I am also extending the class header comment. It now says that the menu counts each job it starts per person in _I_USE_TABLE, and that a run returning to the menu adds one. That keeps the comment honest about what the class pins down. The process_i fact is untouched.

@@ -6,7 +6,8 @@
 
 // The menu and job chain of external mode (program_c 'M' -> 'S' -> 'J' -> 'M'), behind the option
 // check: a form starts on an attribute file, then z is set as option() would set it and the chain
-// starts as ic_sc.on_load starts it after the option file.
+// starts as ic_sc.on_load starts it after the option file. The menu counts each job it starts per person in
+// _I_USE_TABLE; a run that ends back on the menu adds one.
 [Collection("db")]
 public class ic_menu_test : form_test
 {
@@ -34,6 +35,31 @@
         z.program_o.keyboard_o.caret_set();
     }
 
+    // Picks the row under the caret, fills the job's form and ends it, so the chain lands on the menu again.
+    void run_picked_job(string i_name_s)
+    {
+        key(Keys.Return);                                               // _JOB, EXIT{1}
+        Assert.True(0 == z.sw_err, z.err_s);
+        Assert.Equal('J', z.program_c);
+        Assert.Equal("HELLO", z.program_o.name_s);
+        type(i_name_s); key(Keys.Tab);
+        type("1");                                                      // EXIT{_END}
+        Assert.True(0 == z.sw_err, z.err_s);
+        Assert.Equal('M', z.program_c);
+        Assert.Equal("MENU", z.program_o.name_s);
+    }
+
+    // The use the menu keeps for a job and person in _I_USE_TABLE, read through a fresh connection.
+    static string use_count(string i_job_s, string i_person_s)
+    {
+        ic_z w = ic_sql_db.z_new("P");
+        Assert.Equal(0, w.sql_o.sql_dbo_zzzz("SELECT ZZZZ_USE FROM " + w.sql_o.m_real_dbo_zzzz()
+            + "_I_USE_TABLE WHERE ZZZZ_JOB='" + i_job_s + "' AND ZZZZ_PERSON='" + i_person_s + "'"));
+        string use_s = (string)w.sql_o.sql_a[0];
+        w.sql_o.sql_close(w.ROLLBACK, 0);
+        return use_s;
+    }
+
     [Fact]
     public void the_menu_lists_the_jobs_starts_the_picked_one_and_comes_back_counting_its_use()
     {
@@ -59,11 +85,25 @@
         Assert.Equal("MENU", z.program_o.name_s);
         Assert.Equal("[Demo]", cell(1, 28));
 
-        ic_z w = ic_sql_db.z_new("P");
-        Assert.Equal(0, w.sql_o.sql_dbo_zzzz("SELECT ZZZZ_USE FROM " + w.sql_o.m_real_dbo_zzzz()
-            + "_I_USE_TABLE WHERE ZZZZ_JOB='ABCD010101' AND ZZZZ_PERSON='U01'"));
-        Assert.Equal("1", (string)w.sql_o.sql_a[0]);
-        w.sql_o.sql_close(w.ROLLBACK, 0);
+        Assert.Equal("1", use_count("ABCD010101", "U01"));
+    }
+
+    [Fact]
+    public void the_menu_it_comes_back_to_starts_the_job_again_and_counts_each_run()
+    {
+        open_menu("ABCD010100");
+        Assert.True(0 == z.sw_err, z.err_s);
+        Assert.Equal(1, z.program_o.record_max);
+
+        run_picked_job("Ann");
+        Assert.Equal("1", use_count("ABCD010101", "U01"));
+
+        run_picked_job("Bob");                                          // the same row, picked from the menu it came back to
+        Assert.Equal("2", use_count("ABCD010101", "U01"));              // the row is counted up, not written anew
+
+        Assert.Equal(1, z.program_o.record_max);                       // still ABCD010101 only after two runs
+        Assert.Equal("ABCD010101", (string)z.program_o.sql0_a[0]);
+        Assert.Equal("[Demo]", cell(1, 28));
     }
 
     // The pass a child I5MENU checks (ic_sc.on_load, ZZZZ_ARG_PASS) for the second of i_time_s and the nine before.
